Rolling back the NetworkHost SNMP and Windows management migration on SQL Server only works if every column is still exactly as the migration left it. If one of the nine columns is already gone, for example after a rollback script stopped partway outside a transaction, the next attempt fails on that column and never reaches the rest. A nullable column that has since been given a default also blocks it. The rollback should finish from any such state, and a column should never be left behind stripped of its default. Applying the migration must not change.

Down treats the nine columns in two ways. For the NOT NULL ones it calls DropDefaultConstraint, which looks up the constraint name SQL Server chose, drops that constraint, and then a separate migrationBuilder.Sql call drops the column. For the nullable ones it sends the DROP COLUMN directly, because Up gave them no DEFAULT. That is correct for a table in exactly the state Up produces, and only for that state.

The two halves disagree about how much they tolerate. The constraint lookup ends in IF @name IS NOT NULL, so a missing constraint is quietly accepted. The DROP COLUMN that follows has no such check, and SQL Server raises an error when the column does not exist. Take a table where EFSnmpVersion is already gone and the other eight columns remain. Today the lookup finds nothing, @name stays NULL, no constraint is dropped, and then the DROP COLUMN for EFSnmpVersion fails. Down stops at its very first column, although the remaining eight are the ones that still need work.

A half-finished table is a realistic state. A normal migration run probably happens inside a transaction, so an error there undoes everything. A rollback script run by hand without one has no such protection, since each column is removed by its own statements. The awkward moment is between the two steps for a NOT NULL column: if the run stops there, WindowsMgmtEnabled, say, is still present and still NOT NULL but no longer has its default, and any insert that leaves it out starts to fail.

The second gap is the assumption about nullable columns. Down never looks for a default on WindowsMgmtWinRmPort or the other three, because Up did not add one. If somebody later puts a default on that column, SQL Server refuses the direct drop. The catalog knows the answer for every column, so there is no good reason to hard-code in Down which ones need the lookup, or to rely on whoever writes the next pair of calls to remember the right order.

I want one helper that owns the whole removal of a column, and Down becomes nine calls to it in the same order as now. DropDefaultConstraint turns into DropColumn. It is private, so the rename should stay inside this class. The helper starts from sys.columns instead of sys.default_constraints and reaches the constraint through a LEFT JOIN. A column with no default still yields a row, and a column that does not exist yields none.

From that row the query builds a single ALTER TABLE statement into @drop. SQL Server accepts a constraint and a column in the same DROP clause, so both go together. If the column has a default constraint named DF_Example, the text for WindowsMgmtEnabled is ALTER TABLE [NetworkHost] DROP CONSTRAINT [DF_Example], COLUMN [WindowsMgmtEnabled]; and for EFSnmpCommunityRO without a default it is ALTER TABLE [NetworkHost] DROP COLUMN [EFSnmpCommunityRO]; and nothing more. One statement succeeds or fails as a whole, even with no surrounding transaction, so the state with the default gone and the column still there can no longer arise.

With EFSnmpVersion already missing, no row matches, @drop keeps its initial NULL, and the IF skips the EXEC. Down moves on to EFSnmpCommunityRO and removes what is left. Running it again after it has finished does nothing nine times over.

I considered two smaller changes. DROP COLUMN IF EXISTS would cover the missing column, but it needs SQL Server 2016 or later, and it does nothing about a default on a nullable column or about the split between the two steps. Keeping DropDefaultConstraint and calling it for all nine columns would fix the nullable case, but would leave two statements per column and still fail on a missing one. The catalog query is already the style here, so widening it costs little.

I am deliberately not giving Up the same tolerance. Skipping an ADD because a column of that name exists would accept whatever type and default that column has, and would hide a real mismatch. Up should keep failing loudly there. A tolerant Down helps in that case as well, because its statements can clear a partially applied set of columns before Up is tried afresh. The PostgreSQL migration of the same name has its own Up and Down and is not affected.

The tolerance has a price. If NetworkHost itself is missing, OBJECT_ID returns NULL, no column matches, and Down now completes without doing anything, where today the first DROP COLUMN raises an error. I accept that, since there is nothing left to roll back. Other dependencies, such as an index someone has put on one of the columns, still make the drop fail with SQL Server's own message, and that is right, because this migration did not create them. The header comment describes the old split between defaulted and nullable columns, so it has to be rewritten too.

Tests need a real SQL Server, because the behaviour lives in the SQL text. The first case is Up followed by Down, with none of the nine columns remaining. The second drops EFSnmpVersion with its constraint beforehand and expects Down to remove the other eight. The third adds a default to WindowsMgmtWinRmPort before rolling back. The last runs Down twice and expects the second run to pass quietly.

@@ -1,9 +1,9 @@
 /*
  * Adds nine SNMP and Windows management columns to the SQL Server NetworkHost table with raw ALTER
  * TABLE statements, and Down drops them again. Every NOT NULL column gets a DEFAULT, and SQL
- * Server names that default constraint itself. So Down calls DropDefaultConstraint to find and
- * drop a column's constraint by lookup before dropping that column. Nullable columns have no
- * default and are dropped directly.
+ * Server names that default constraint itself. So Down calls DropColumn, which looks up a column's
+ * default constraint, if it has one, and drops it together with the column in one statement. A
+ * column that is already gone is skipped, so a rollback that stopped partway can be run again.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -56,46 +56,37 @@
         {
             // Rolling back discards the values stored in these columns, including any saved
             // credentials.
-            DropDefaultConstraint(migrationBuilder, "EFSnmpVersion");
-            // The constraint drop must run first, because SQL Server refuses to drop a column that
-            // a default constraint still depends on.
-            migrationBuilder.Sql("ALTER TABLE [NetworkHost] DROP COLUMN [EFSnmpVersion];");
+            DropColumn(migrationBuilder, "EFSnmpVersion");
+            DropColumn(migrationBuilder, "EFSnmpCommunityRO");
+            DropColumn(migrationBuilder, "EFSnmpTimeoutSeconds");
 
-            // Up gave this column no DEFAULT, so there is no constraint to remove.
-            migrationBuilder.Sql("ALTER TABLE [NetworkHost] DROP COLUMN [EFSnmpCommunityRO];");
+            DropColumn(migrationBuilder, "WindowsMgmtEnabled");
+            DropColumn(migrationBuilder, "WindowsMgmtUsernameEncrypted");
+            DropColumn(migrationBuilder, "WindowsMgmtPasswordEncrypted");
 
-            DropDefaultConstraint(migrationBuilder, "EFSnmpTimeoutSeconds");
-            migrationBuilder.Sql("ALTER TABLE [NetworkHost] DROP COLUMN [EFSnmpTimeoutSeconds];");
-
-            DropDefaultConstraint(migrationBuilder, "WindowsMgmtEnabled");
-            migrationBuilder.Sql("ALTER TABLE [NetworkHost] DROP COLUMN [WindowsMgmtEnabled];");
-
-            // No DEFAULT was added for this column, so it is dropped without a constraint lookup.
-            migrationBuilder.Sql("ALTER TABLE [NetworkHost] DROP COLUMN [WindowsMgmtUsernameEncrypted];");
-
-            migrationBuilder.Sql("ALTER TABLE [NetworkHost] DROP COLUMN [WindowsMgmtPasswordEncrypted];");
-
-            DropDefaultConstraint(migrationBuilder, "WindowsMgmtUseHttps");
-            migrationBuilder.Sql("ALTER TABLE [NetworkHost] DROP COLUMN [WindowsMgmtUseHttps];");
-
-            // The 30 default added in Up is a constraint like the others and must go before the
-            // column.
-            DropDefaultConstraint(migrationBuilder, "WindowsMgmtOperationTimeout");
-            migrationBuilder.Sql("ALTER TABLE [NetworkHost] DROP COLUMN [WindowsMgmtOperationTimeout];");
-
-            migrationBuilder.Sql("ALTER TABLE [NetworkHost] DROP COLUMN [WindowsMgmtWinRmPort];");
+            DropColumn(migrationBuilder, "WindowsMgmtUseHttps");
+            DropColumn(migrationBuilder, "WindowsMgmtOperationTimeout");
+            DropColumn(migrationBuilder, "WindowsMgmtWinRmPort");
         }
 
-        private static void DropDefaultConstraint(MigrationBuilder migrationBuilder, string column)
+        private static void DropColumn(MigrationBuilder migrationBuilder, string column)
         {
-            // Sent as one batch so that @name, declared at the start, is still in scope for the IF
-            // and the dynamic EXEC. QUOTENAME brackets the found name inside that statement.
+            // Constraint and column go in one ALTER TABLE. SQL Server refuses to drop a column that
+            // a default constraint still depends on, and a single statement cannot stop halfway
+            // and leave the column without its default.
+            // The LEFT JOIN keeps columns that have no default. If the column is already gone, no
+            // row matches, @drop stays NULL and nothing is executed.
+            // Sent as one batch so that @drop, declared at the start, is still in scope for the IF
+            // and the EXEC. QUOTENAME brackets the found names inside the built statement.
             migrationBuilder.Sql(
-                "DECLARE @name sysname; " +
-                "SELECT @name = [d].[name] FROM [sys].[default_constraints] [d] " +
-                "INNER JOIN [sys].[columns] [c] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id] " +
-                "WHERE [d].[parent_object_id] = OBJECT_ID(N'[NetworkHost]') AND [c].[name] = N'" + column + "'; " +
-                "IF @name IS NOT NULL EXEC(N'ALTER TABLE [NetworkHost] DROP CONSTRAINT ' + QUOTENAME(@name) + N';');");
+                "DECLARE @drop nvarchar(max); " +
+                "SELECT @drop = N'ALTER TABLE [NetworkHost] DROP ' " +
+                "+ ISNULL(N'CONSTRAINT ' + QUOTENAME([d].[name]) + N', ', N'') " +
+                "+ N'COLUMN ' + QUOTENAME([c].[name]) + N';' " +
+                "FROM [sys].[columns] [c] " +
+                "LEFT JOIN [sys].[default_constraints] [d] ON [d].[parent_column_id] = [c].[column_id] AND [d].[parent_object_id] = [c].[object_id] " +
+                "WHERE [c].[object_id] = OBJECT_ID(N'[NetworkHost]') AND [c].[name] = N'" + column + "'; " +
+                "IF @drop IS NOT NULL EXEC(@drop);");
         }
     }
 }
